The temporary folder is only pruned by age. Anything touched within the last seven days stays, however large it is. A screen recorder leaves big intermediate files and recovered pieces behind, so a busy week can easily fill many gigabytes of the user's disk before anything becomes old enough to go. The cleanup should also keep the folder within a reasonable total size. When the entries that survive the age rule still add up to more than the limit, the least recently used ones should be removed until the rest fits. The user configuration directory must stay protected, and callers must be able to choose the limit.

Today `RemoveStaleTemporaryFiles` walks the top-level entries of the folder and skips the one that is or contains the user configuration directory. It computes each entry's newest write time through `LastUsedUtc` and deletes the entry only when that time is at or before `cutoff`, which is now minus `RetentionPeriod` (seven days). Every entry newer than the cutoff is simply passed over with `continue`. The method never looks at size, so the amount of data left behind is unbounded for a whole week.

I want a second rule that runs after the age rule. Entries that survive the age check are remembered together with their last-used time and their size. Once the loop is done, I sum those sizes. If the total is above a limit, I go through the remembered entries from oldest to newest and delete each one until the running total is at or below the limit. The age rule stays exactly as it is and runs first, and the size rule only trims what is left. That keeps the current semantics intact for anyone who relies on the seven-day behaviour.

The limit becomes a public static field next to `RetentionPeriod`, set to 2 GB, and the method gains an optional third parameter, `maxTotalBytes`, that overrides it. The startup call passes two nulls, so it still compiles and now gets the default cap. That is the behaviour change this work is meant to introduce. Tests can pass a small cap, just as they already pass `utcNow` to fix the clock.

I considered folding the size check into the single loop. The directory enumeration gives no ordering by last use, though, so I would be deleting whatever comes first rather than the oldest. Collecting the survivors first and sorting them by `LastUsedUtc` is the only way to honour "least recently used goes first". Both rules need the same deletion and log logic: the recovery-marker check before deleting, the recursive directory delete, and the info message. So that moves into a private `Remove` helper that takes the reason as text. For the age rule the reason is "after 7 days", which reproduces today's message word for word. For the size rule it names the megabyte limit. A second helper, `SizeOf`, returns a file's length, or for a folder the sum of all files at any depth. Like `LastUsedUtc`, it uses `SearchOption.AllDirectories`.

The entry that holds the user configuration directory is skipped before anything else, so it never lands in the survivor list. Its size is not counted against the cap, and it can never be chosen by the size rule. If computing the size of a surviving entry throws, the existing catch logs it and that entry is neither deleted nor counted, which errs on the side of keeping data. In the second pass each deletion has its own try block as well. A failed removal logs the same error text the age pass uses, leaves `total` unchanged, and the loop moves on to the next oldest entry. That matches the header's promise that one failure does not stop the rest.

Order in the returned list changes slightly. Age-removed names come first in enumeration order, followed by size-removed names from oldest to newest. Callers only receive names, so that seems harmless. The header comment needs a sentence about the size rule and the new parameter. The comment about the marker file moves with the code into `Remove`, where it is still accurate.

As an example, take a 2 GB cap, `utcNow` on the 10th, and three folders. C was last used on the 1st and holds 0.2 GB. A was last used on the 7th and holds 1.5 GB. B was last used on the 9th and holds 1 GB. Under the present lines only C is at or before the cutoff on the 3rd, so the method returns C and leaves 2.5 GB. Under the new lines C goes by age, the survivors total 2.5 GB, A is the oldest of them and is removed, and the total drops to 1 GB, which fits. The result is C then A. With the same folders and a 3 GB cap, the size pass finds 2.5 GB within bounds, deletes nothing, and the result is just C, as today.

A cap of zero empties everything except the protected entry and any zero-byte entries newer than the newest surviving entry that holds data. I leave that as a legitimate caller choice rather than guarding it. The comparison is `total <= maxBytes`, so landing exactly on the limit stops the trimming.

Tests should pin down several things: that a total exactly at the cap removes nothing, that trimming goes strictly oldest first and stops as soon as the total fits, and that the entry containing the configuration directory survives even when it alone exceeds the cap. They should also check that the age-rule log text and the returned names for purely stale entries are unchanged.

@@ -4,7 +4,9 @@
  * newest among the folder and all its descendants. The entry that is or contains the user
  * configuration directory is skipped by comparing trimmed full paths without regard to case. Each
  * entry is handled in its own try block, so one failure is logged and the loop goes on. The names
- * of removed entries are returned, and utcNow lets callers fix the clock.
+ * of removed entries are returned, and utcNow lets callers fix the clock. When the entries left
+ * after that still exceed maxTotalBytes (MaxTotalBytes by default), the least recently used of
+ * them are removed until the rest fits; the user configuration directory is never counted.
  */
 using ScreenRecorder;
 
@@ -15,12 +17,18 @@
 {
     public static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(7);
 
+    /// <summary>Upper bound for what may stay in the folder after stale entries are gone.</summary>
+    public static readonly long MaxTotalBytes = 2L * 1024 * 1024 * 1024;
+
     public static IReadOnlyList<string> RemoveStaleTemporaryFiles(
         string? folder = null,
-        DateTime? utcNow = null)
+        DateTime? utcNow = null,
+        long? maxTotalBytes = null)
     {
         folder ??= AppPaths.TempDirectory;
+        var maxBytes = maxTotalBytes ?? MaxTotalBytes;
         var removed = new List<string>();
+        var kept = new List<(FileSystemInfo Entry, DateTime LastUsedUtc, long Size)>();
         if (!Directory.Exists(folder)) return removed;
 
         // With utcNow on the 10th, the cutoff is the 3rd, and an entry last used exactly then is
@@ -38,19 +46,32 @@
                     continue;
 
                 var lastUsedUtc = LastUsedUtc(entry);
-                if (lastUsedUtc > cutoff) continue;
-                // Checked before deletion because the marker file is gone afterwards; it only
-                // changes the log wording.
-                var isRecoveryPiece = entry is DirectoryInfo directory
-                    && File.Exists(Path.Combine(directory.FullName, "recovered.txt"));
+                if (lastUsedUtc > cutoff)
+                {
+                    kept.Add((entry, lastUsedUtc, SizeOf(entry)));
+                    continue;
+                }
 
-                if (entry is DirectoryInfo directoryToDelete)
-                    directoryToDelete.Delete(recursive: true);
-                else
-                    entry.Delete();
+                Remove(entry, lastUsedUtc, $"after {RetentionPeriod.TotalDays:0} days");
+                removed.Add(entry.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not remove old temporary " + entry.FullName, ex);
+            }
+        }
 
+        // Whatever survived the age rule still counts against the size limit; the least recently
+        // used entries go first until the rest fits.
+        var total = kept.Sum(k => k.Size);
+        foreach (var (entry, lastUsedUtc, size) in kept.OrderBy(k => k.LastUsedUtc))
+        {
+            if (total <= maxBytes) break;
+            try
+            {
+                Remove(entry, lastUsedUtc, $"to keep the folder under {maxBytes / (1024 * 1024)} MB");
                 removed.Add(entry.Name);
-                Logger.Info($"Temporary {(isRecoveryPiece ? "pieces of a recovered recording" : entry is DirectoryInfo ? "folder" : "file")} removed after {RetentionPeriod.TotalDays:0} days: {entry.FullName}, last used {lastUsedUtc.ToLocalTime():yyyy-MM-dd HH:mm}");
+                total -= size;
             }
             catch (Exception ex)
             {
@@ -58,6 +79,30 @@
             }
         }
         return removed;
+    }
+
+    private static void Remove(FileSystemInfo entry, DateTime lastUsedUtc, string reason)
+    {
+        // Checked before deletion because the marker file is gone afterwards; it only
+        // changes the log wording.
+        var isRecoveryPiece = entry is DirectoryInfo directory
+            && File.Exists(Path.Combine(directory.FullName, "recovered.txt"));
+
+        if (entry is DirectoryInfo directoryToDelete)
+            directoryToDelete.Delete(recursive: true);
+        else
+            entry.Delete();
+
+        Logger.Info($"Temporary {(isRecoveryPiece ? "pieces of a recovered recording" : entry is DirectoryInfo ? "folder" : "file")} removed {reason}: {entry.FullName}, last used {lastUsedUtc.ToLocalTime():yyyy-MM-dd HH:mm}");
+    }
+
+    private static long SizeOf(FileSystemInfo info)
+    {
+        if (info is not DirectoryInfo directory) return ((FileInfo)info).Length;
+        long size = 0;
+        foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            size += file.Length;
+        return size;
     }
 
     private static DateTime LastUsedUtc(FileSystemInfo info)
